The record report builder is handed a cancellation token, but grouping, listing, translating partial rows and post-processing all run to the end even after the caller has cancelled. On a large report with several levels, that keeps every core busy for a result nobody will read.

Once the token is cancelled, the calculation should stop at the next reasonable point, including in the middle of a level processed in parallel, and surface the usual OperationCanceledException instead of a finished table. Reports that are not cancelled must produce the same results as today.

CalculateCore receives a cancellationToken and hands it to Select and to both Calculate calls, so at first glance cancellation looks supported. The parallel query, however, is built with a bare filteredRows.AsParallel(), and neither level loop looks at the token before starting the next level. The token is passed along as an argument and nothing in these lines acts on it. After the levels come the join, the partial row translation and PostProcessing, and PostProcessing does not even have a parameter for the token.

The cost is processor time. Each level is worked through with a parallel query, over all the filtered rows or, for additive levels after the first, over the previous level's groupings, and a report can have several levels, in an additive and a non-additive set. A caller who gives up during the first level still pays for the rest, then for the join, ordering, filters and paging. The finished table is then returned to someone who has already stopped waiting.

For the parallel part, the right tool is the WithCancellation operator that PLINQ provides. Attaching it where the source rows become a parallel query covers both grouping and plain record listing, because everything built on those rows inherits it. The alternative is to call ThrowIfCancellationRequested inside the per-row lambdas. That would put a check on the hottest path and would need care with how PLINQ wraps exceptions thrown by delegates. With the operator, PLINQ polls the token at intervals and raises a plain OperationCanceledException itself.

There is one rule to respect: PLINQ refuses a query that contains WithCancellation twice. The source rows therefore get it once, in CalculateCore, and nothing downstream may add it to them again. The grouping helpers that take those rows probably do not use the operator, but that is worth confirming. Regrouping an additive level is a different matter. It starts from the aggregates collection of the previous level through a fresh AsParallel(), which is a new query that inherits nothing, so it needs the token attached separately. Otherwise additive levels after the first would stay deaf to cancellation.

The remaining stages are sequential calls that accept no token, such as ResultProcessing.Process, so I can only check between them. I put a check at the top of each level iteration, in the sequential and the parallel overload alike, so the two behave consistently at level boundaries. Another check sits before the levels are joined, another before each partial row group is translated, and one before every post-processing step. PostProcessing takes the token as an optional trailing parameter, like the other methods here, and both the measured and the plain call pass it.

Take a report with three levels whose token is cancelled while the first is being grouped. Under the present lines all three levels are calculated, joined and returned as if nothing had happened. Under the new lines the running query notices the token and throws, so levels two and three never start. If the cancellation lands just after the first level's query has finished, the check at the top of the next iteration catches it instead.

Take also a token cancelled while ApplyOrderBy is sorting. Today the final filter, the mandatory filter, paging and ResultProcessing.Process still run, and the caller gets a table. With the checks, the sort finishes, the next check throws, and none of those four steps run. The partial row loop works the same way: with 40 groups and a cancellation during the third, today the other 37 are still translated, whereas now the fourth is never touched. Some groups are translated and some are not at that moment, but the table is abandoned with the exception, so nobody sees the mixture.

A caller that passes no token, or one that is never cancelled, sees no difference in the result. The default token can never be cancelled, so the checks do nothing, and WithCancellation affects neither which rows are processed nor how they are grouped. The order of the post-processing steps is also kept, so pages are still cut from sorted and filtered rows. MetricsMartObjectContainer creates this builder through its constructor, which I leave alone, so that call compiles and behaves as before.

Some granularity limits remain, and I accept them. A step that has already begun, such as one sort or one join, runs to its end. Inside a parallel query, the work for a single element is not interrupted either, so one very large group may finish aggregating before the token is seen. Going finer would mean passing the token into code shared with other builders, which is a larger change than this need justifies. I state the step limit in the remarks on PostProcessing so that nobody expects more.

Tests should pin down three things. A token cancelled from inside the row source of a report with several levels must end in an OperationCanceledException, not an AggregateException and not a table. An additive report with at least two aggregated levels must run through with a live token that is never cancelled, which would expose a doubled WithCancellation immediately. And the same report calculated with the default token and with a live one must give equal rows, compared without regard to order where the report itself sets none.

@@ -231,11 +231,17 @@
 			// With more than one level the filtered rows are enumerated once per level, so they
 			// are materialised to run the select and filters once; a single level can stay lazy.
 			IEnumerable<TModel> filteredRows = hasMultiLevelReport ? Select(cancellationToken).AsCollection() : Select(cancellationToken);
-			var rows = filteredRows.AsParallel();
+			// The token travels with the query, so a cancelled calculation leaves a level while its
+			// rows are still being grouped or listed. PLINQ allows this operator once per query, so
+			// nothing that is built on these rows may add it again.
+			var rows = filteredRows.AsParallel().WithCancellation(cancellationToken);
 			// Additive levels run first only for ordering of parts; both calls get the same rows,
 			// and each chains its own aggregates.
 			var additiveParts = Calculate(aggregateLevels.Additive, rows, true, cancellationToken);
 			var notAdditiveParts = Calculate(aggregateLevels.NotAdditive, rows, false, cancellationToken);
+
+			// Joining takes no token, so the last chance to skip it is here.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var parts = additiveParts.Concat(notAdditiveParts);
 			var joined = Log.IsVerboseEnabled()
@@ -263,8 +269,8 @@
 				this.ApplyTranslations(joined, cancellationToken);
 
 				return Log.IsVerboseEnabled()
-					? Measure("Postprocessing result", () => PostProcessing(joined, project))
-					: PostProcessing(joined, project);
+					? Measure("Postprocessing result", () => PostProcessing(joined, project, cancellationToken))
+					: PostProcessing(joined, project, cancellationToken);
 			}
 			else
 			{
@@ -389,6 +395,9 @@
 				{
 					foreach (var item in result.PartialRows)
 					{
+						// A half translated table is never returned: the exception abandons it.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						applyTranslations(item.Key, item.Value);
 					}
 				}
@@ -425,6 +434,9 @@
 			ICollection<Grouping>? aggregates = null;
 			foreach (var level in levels)
 			{
+				// Do not start one more level for a cancelled calculation.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Aggregate records by extended groupping and aggregate each new aggregator record with all series/series.aggregator pairs.
 				ICollection<ResultRow> resultLevelRecords;
 				if (level.ToRecords)
@@ -510,6 +522,10 @@
 			ICollection<RecordResultBuilder<TModel>.Grouping>? aggregates = null;
 			foreach (var level in levels)
 			{
+				// The queries observe the token while they run; this check covers a cancellation
+				// that comes between two levels.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Aggregate records by extended groupping and aggregate each new aggregator record with all series/series.aggregator pairs.
 				if (level.ToRecords)
 				{
@@ -520,9 +536,10 @@
 				else
 				{
 					// Same chaining as the sequential overload; the prior groupings are
-					// parallelised again for regrouping.
+					// parallelised again for regrouping. That is a new query, which does not inherit
+					// the token of the source rows, so the token is attached here as well.
 					aggregates = isAdditive && aggregates is not null
-						? AggregateNext(level, aggregates.AsParallel(), cancellationToken)
+						? AggregateNext(level, aggregates.AsParallel().WithCancellation(cancellationToken), cancellationToken)
 						: AggregateFirst(level, rows, cancellationToken);
 					var resultLevelRecords = aggregates.Select(item => item.Row).AsCollection();
 
@@ -672,7 +689,15 @@
 		#region Post processing result
 
 		/// <summary> Common result filter/paging/ordering post processing transformations. </summary>
-		private ResultTable PostProcessing(ResultTable result, Project project)
+		/// <remarks>
+		/// The steps take no token, so cancellation is checked before each of them; a step that has
+		/// already started runs to its end.
+		/// </remarks>
+		/// <param name="result"> Joined and translated result table. </param>
+		/// <param name="project"> Project the report belongs to. </param>
+		/// <param name="cancellationToken"> Token that stops the processing between two steps. </param>
+		/// <returns> Return processed <see cref="ResultTable"/>. </returns>
+		private ResultTable PostProcessing(ResultTable result, Project project, CancellationToken cancellationToken = default)
 		{
 			if (result is null)
 			{
@@ -685,11 +710,19 @@
 
 			// Ordering runs before final and mandatory filters and paging runs last, so pages are
 			// cut from the sorted, filtered rows.
+			cancellationToken.ThrowIfCancellationRequested();
 			result = this.ApplyOrderBy(result);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			result = this.ApplyFinalFilter(result);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			result = this.ApplyMandatoryFilter(result);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			result = this.ApplyPaging(result);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			var resultOptions = new ResultProcessingParameters(this.Parameters, project, this.Log);
 			return ResultProcessing.Process(result, resultOptions);
 		}
